The install helper in the test base class writes out every INSERT with a hand-typed list of placeholders (fifteen for Admin, eleven for Sange). If a placeholder is miscounted, a value is silently dropped or the statement fails. The placeholder list should follow from the values passed.

Install copies the server's data into the fresh local file with five INSERT statements: Grupper, Sange, PonrBy, Admin and PCnavne. Each one goes through the private Local(SQLiteFactory, string, params object[]) overload. That overload binds the values as p0, p1 and so on, in order. The SQL text beside each call, though, spells the same names out by hand, from @p0 up to the last one. So every statement states its arity twice: once in the placeholder list and once in the argument list. In the Admin row that means fifteen placeholders counted against fifteen arguments wrapped over three lines. Nothing checks that the two counts agree. An extra column on the server side means editing both halves and counting again.

I want a small private helper that takes the table name and the values, builds the placeholder list from the number of values, and hands the finished statement to the existing Local overload. Local keeps doing the parameter clearing, the DBNull mapping and the submit, so that logic is not repeated. I keep Local as it is rather than changing its signature, because the script loop calls it with raw SQL and no values. Only the five INSERT call sites move to the new helper.

The generated text must match what stands there today. Three values for Grupper give "INSERT INTO Grupper VALUES (@p0, @p1, @p2)", exactly the current string. Fifteen values for Admin give @p0 through @p14, as now. Null values still reach Local's DBNull substitution unchanged. The generated statement is the same in every case, so the SQLite file ends up identical and the tests that derive from this class see no difference. A call with no values would produce "VALUES ()". No call site does that, since every insert passes at least two values.

The comment saying the scripts must run before "the inserts below" stays true, because the insert order is unchanged. The existing install tests already check the resulting rows, so they pin down that the generated statements still fill every column as before.

@@ -57,24 +57,23 @@
 
                 foreach (Gruppe gruppe in Global.Kunde.Grupper)
                 {
-                    Local(local, "INSERT INTO Grupper VALUES (@p0, @p1, @p2)", gruppe.gruppeID, gruppe.gruppenavn, gruppe.IsEnabled);
+                    Insert(local, "Grupper", gruppe.gruppeID, gruppe.gruppenavn, gruppe.IsEnabled);
                     // A disabled group still gets its Grupper row, but none of its songs.
                     if (gruppe.IsEnabled)
                     {
                         foreach (Sang sang in AllSongs(database, gruppe.gruppeID))
-                            Local(local, "INSERT INTO Sange VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)", sang.sangID, sang.gruppeID,
-                                  sang.usbID, sang.titel, sang.filtype, sang.bytes, sang.tekst, sang.tekst2, sang.tekst3, sang.flip, sang.flip2);
+                            Insert(local, "Sange", sang.sangID, sang.gruppeID, sang.usbID, sang.titel, sang.filtype, sang.bytes, sang.tekst,
+                                   sang.tekst2, sang.tekst3, sang.flip, sang.flip2);
                     }
                 }
                 foreach (string[] by in database.GetPostnr())
-                    Local(local, "INSERT INTO PonrBy VALUES (@p0, @p1)", by[0], by[1]);
+                    Insert(local, "PonrBy", by[0], by[1]);
 
                 Kunde kunde = Global.Kunde;
-                Local(local, "INSERT INTO Admin VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)", kunde.kundeID,
-                      kunde.kundenavn, kunde.adresse, kunde.sted, kunde.postnr, kunde.kontaktperson, kunde.telefon, kunde.email, kunde.password,
-                      kunde.tilmeldt, kunde.lastpayment, true, kunde.abonnementer, kunde.stamdatadato, DateTime.Now);
+                Insert(local, "Admin", kunde.kundeID, kunde.kundenavn, kunde.adresse, kunde.sted, kunde.postnr, kunde.kontaktperson, kunde.telefon,
+                       kunde.email, kunde.password, kunde.tilmeldt, kunde.lastpayment, true, kunde.abonnementer, kunde.stamdatadato, DateTime.Now);
                 foreach (PCnavn pc in Global.Kunde.PCer)
-                    Local(local, "INSERT INTO PCnavne VALUES (@p0, @p1, @p2)", pc.kundeID, pc.pcnavn, pc.IsEnabled);
+                    Insert(local, "PCnavne", pc.kundeID, pc.pcnavn, pc.IsEnabled);
             }
         }
 
@@ -89,6 +88,15 @@
                 resu.AddRange(theDatabase.GetSongs(gruppeID, resu.Count == 0 ? 0 : resu[resu.Count - 1].sangID));
 
             return resu;
+        }
+
+        // An INSERT into theTable with one parameter per value, p0 first, in the table's column order
+        private static void Insert(SQLiteFactory theLocal, string theTable, params object[] theValues)
+        {
+            string[] names = new string[theValues.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "@p" + i;
+            Local(theLocal, "INSERT INTO " + theTable + " VALUES (" + string.Join(", ", names) + ")", theValues);
         }
 
         private static void Local(SQLiteFactory theLocal, string theSQL, params object[] theValues)
